A level's score never grows during play. Killing enemies earns nothing, and finishing a timed level with a lot of time left earns nothing. The only points saved on a win are the random bonus, and a loss saves nothing at all. Designers should be able to set, per level, how many points each kill is worth and how many points each second left on the countdown is worth when a timed level is won. Existing levels should score exactly as they do today, and a scene should be able to show the running level score if it has a text for it.

Today the per-level score, _lvlScore, is set to zero in Start. After that it is only read. EnemyDead increments _countEnemies and refreshes txt_cmplt, but leaves the score alone. ILevelUp saves _lvlScore plus a random 30 to 49 into TotalScore, and ILevelUpRate does the same. ILevelFailed saves _lvlScore plus the old total with no bonus. Because the level score stays at zero, a won level is worth only its random bonus and a lost level adds nothing. The comment in ILevelUp already hints at this: its worked example assumes a level score of 0.

The natural home for tuning is LevelSetting, which already holds the per-level enemy range and the countdown bounds. I want two integers there. scorePerKill is paid in EnemyDead. timeBonusPerSecond is paid once when a Time level is won. Both default to 0. Levels built with new LevelSetting(), and any level already serialized without these fields, therefore keep today's totals exactly. That matters because TotalScore is saved data and existing scenes and tests rely on the current amounts.

Points should come from one small public method that adds to _lvlScore and refreshes an optional txt_score text. I make it public because pickups or other scripts that call GamePlay.ins are likely to want to award points the same way later. It ignores zero or negative amounts, so the default settings cost nothing and never touch the text.

The display is optional: a new public Text, txt_score. Every other text field in this class is dereferenced without a check, but a scene built before this field existed will leave it unassigned, and a null there must not break EnemyDead. So the refresh checks for null. Start calls the refresh right after zeroing the score, so an assigned text begins at 0.

Kill scoring goes in EnemyDead, after the counter update and before the completion test. It is paid only while isComplete is false. The kill that finishes the level still scores, because isComplete is set only after the test that follows. After a win or a timed-out loss sets isComplete, enemies that die during the four-second delay no longer raise the saved score. This is also why kills stay worth points on a loss: ILevelFailed already saves _lvlScore plus the old total, so earned kill points survive failure without any change to it, and its comment about saving the level score with no bonus stays true. I also leave the kill count itself untouched, since completion depends on it.

The time bonus belongs in ILevelUp, right after timeStop is set and input is frozen. ConvertTimer only counts down while timeStop is false, so from that point myTimer no longer moves and the seconds left can be read once. I use Mathf.FloorToInt(myTimer), whole seconds, which matches what txt_time shows. The bonus is paid only when the level type is Time and myTimer is still above zero. A level that ran out of time is a failure anyway and should get nothing.

ILevelUp can be entered twice. The public LevelUP method starts it without checking isComplete, so a stray second call would pay the time bonus again. A private flag, reset in Start, makes the bonus one-shot. ILevelUpRate reads _lvlScore and re-draws only the random part, so on levels 4, 8 and so on the time and kill points are counted once, not doubled. Its "same old total" behaviour is unchanged.

I considered adding the time bonus in Update, where Time-level completion is detected, or computing it inside the _totalS expression. Update does not cover completions that arrive through EnemyDead or LevelUP. Computing it inside _totalS would mean repeating it in ILevelUpRate, and it would also leave the score text stale during the end delay. Folding the bonus into _lvlScore at the freeze point keeps a single source for txt_LvlUp, ILevelUpRate and the saved total.

Here is an example. A Time level has three EnemyPos markers, scorePerKill 10 and timeBonusPerSecond 1, and all three enemies die with myTimer at 125.4. Today _lvlScore stays 0, and with a random bonus of 37 TotalScore becomes the old total plus 37 and txt_LvlUp shows 37. Under the new lines, the kills give 30 and the bonus gives FloorToInt(125.4) = 125, so _lvlScore is 155. _totalS is then 192, TotalScore becomes the old total plus 192, and txt_LvlUp shows 192.

A second example is a melee level with scorePerKill 10 where the player kills two enemies and LevelFail is then invoked. Today TotalScore stays at the old total and txt_LvlFail shows 0. Under the new lines it becomes the old total plus 20, and txt_LvlFail shows 20. On both levels, if the two new settings are left at 0, every figure matches today's.

The comment above _totalS in ILevelUp describes the sum as "level score plus a bonus". I will extend it to say that the level score now holds kill points and, on Time levels, the seconds bonus, so the worked example is not misread as the only case. The comment in EnemyDead about counting on every level type stays correct.

Tests should pin down several things. With default settings, TotalScore after a win grows by 30 to 49 and after a loss does not grow. With scorePerKill set, each kill before completion adds that amount, including the final kill, and kills after completion add nothing. A Time level won with time left adds floor(seconds) times the rate exactly once, even if LevelUP is called again. A level where the countdown hit zero gets no time bonus. A scene without txt_score runs without errors.

@@ -51,6 +51,16 @@
 		/// prefab.
 		/// </summary>
 		public int enemyLastIndex=1;
+		/// <summary>
+		/// Points added to the level score for each enemy killed before the level ends. Zero
+		/// keeps the old behaviour where only the random bonus is saved.
+		/// </summary>
+		public int scorePerKill=0;
+		/// <summary>
+		/// Points per whole second left on the countdown when a Time level is won. Not used on
+		/// other level types or on a loss.
+		/// </summary>
+		public int timeBonusPerSecond=0;
 
 	}
 
@@ -79,6 +89,10 @@
 	public static int pId;
 
 	private int _lvlScore;
+	/// <summary>
+	/// Set once the time bonus is paid, so a second ILevelUp does not pay it again.
+	/// </summary>
+	private bool _timeBonusGiven;
 	private int _totalScore;
 	private int _totalEnemies;
 
@@ -118,6 +132,10 @@
 	public Text txt_time;
 	public Text txt_cmplt;
 	public Text txt_total;
+	/// <summary>
+	/// Optional; shows the running level score when assigned.
+	/// </summary>
+	public Text txt_score;
 	private string Message;
 
 	private float myTimer = 0;
@@ -187,6 +205,8 @@
 		// Running total carried across levels; the end coroutines add this level's score to it.
 		_totalScore = PlayerPrefs.GetInt ("TotalScore");
 		_lvlScore = 0;
+		_timeBonusGiven = false;
+		UpdateScoreText ();
 
 		if (levels [levelNo-1].levelType == LevelType.Time) 
 		{
@@ -288,6 +308,13 @@
 		_countEnemies+=1;
 		txt_cmplt.text = _countEnemies.ToString ();
 
+		// Kills score only until an outcome is set, so enemies dying during the end delay do
+		// not raise the saved score. The completing kill still scores.
+		if (!isComplete) 
+		{
+			AddScore (levels[levelNo-1].LevelSetting.scorePerKill);
+		}
+
 		if (_countEnemies >= _totalEnemies && !isComplete && !timeStop) 
 		{
 			print ("Level Complete");
@@ -305,6 +332,14 @@
 		players [pId].GetComponent<vShooterMeleeInput> ().horizontalInput.useInput = false;
 		players [pId].GetComponent<vShooterMeleeInput> ().verticallInput.useInput = false;
 
+		// The countdown is frozen now, so the whole seconds left are read once here and paid as
+		// a bonus on Time levels; the flag keeps a second LevelUP from paying it again.
+		if (levels [levelNo-1].levelType == LevelType.Time && !_timeBonusGiven && myTimer > 0) 
+		{
+			_timeBonusGiven = true;
+			AddScore (Mathf.FloorToInt (myTimer) * levels[levelNo-1].LevelSetting.timeBonusPerSecond);
+		}
+
 		yield return new WaitForSeconds (time);
 
 		GameObject.Find("Music").GetComponent<AudioSource>().Stop();
@@ -314,7 +349,8 @@
 
 		yield return new WaitForSeconds (1f);
 		// Level score plus a bonus of 30 to 49, since the int maximum is exclusive; with a bonus
-		// of 37 and a level score of 0, TotalScore becomes the old total plus 37.
+		// of 37 and a level score of 0, TotalScore becomes the old total plus 37. The level score
+		// holds the kill points and, on Time levels, the seconds bonus paid above.
 		int _totalS = _lvlScore + Random.Range (30,50);
 		PlayerPrefs.SetInt ("TotalScore", (_totalS + _totalScore));
 		txt_LvlUp.text = _totalS.ToString();
@@ -502,6 +538,28 @@
 		players [pId].GetComponent<vThirdPersonController> ().currentHealth = players [pId].GetComponent<vThirdPersonController> ().maxHealth;
 	}
 
+	/// <summary>
+	/// Adds points to this level's score, which the end coroutines save into TotalScore.
+	/// Zero or negative amounts are ignored.
+	/// </summary>
+	public void AddScore(int points)
+	{
+		if (points <= 0)
+		{
+			return;
+		}
+		_lvlScore += points;
+		UpdateScoreText ();
+	}
+
+	void UpdateScoreText()
+	{
+		if (txt_score != null)
+		{
+			txt_score.text = _lvlScore.ToString ();
+		}
+	}
+
 
 
 
